LevelName on a commission grant can lose the distributor's level name in two ways. When the name in the rule text contains a colon, only the part before the colon comes back. When a grant has no rule text and the name is assigned directly, the assignment is silently dropped and the property reads as empty. Grant records can then show a truncated or blank level.

LevelName should return the whole name up to the next comma, and should keep an assigned name for grants without rule text. Rule text, when present, must still take precedence, and ordinary rule texts must read as they do today.

LevelName is derived from RuleDetail each time it is read. The getter splits the text on both ':' and ',' in one pass and returns the piece at index 4 if there is one. For the documented shape, "2:10,5,0,1,", this works: the pieces are "2", "10", "5", "0", "1" and an empty tail, and the result is "1".

The trouble is that the two separators are treated as equals all the way through the text. In the documented shape the colon has one job, setting off the leading "2" from the values that follow, and commas do the rest. By the time the reader reaches the level name a colon no longer has any structural meaning there, yet the split still breaks on it.

Take "2:10,5,0,VIP:A,". The present split gives "2", "10", "5", "0", "VIP", "A" and an empty tail, so index 4 is "VIP" and the ":A" is gone. Nothing signals this: the result looks like a perfectly good name. Two levels called "VIP:A" and "VIP:B" would both come back as "VIP", which is worse than an obvious failure.

The second loss is in the setter, which has an empty body. If RuleDetail is null or empty and something assigns LevelName = "Gold", the assignment compiles, runs and does nothing, and the next read returns "". A settable property invites a mapper or a deserializer to write to it, so a result that carries the name but not the rule text ends up with a blank level. I infer that such a query is possible from the public setter; whether one exists today still has to be checked.

I treat both as the same defect: a level name that is available gets lost on its way through this property. Fixing only the colon would leave the other path silently blank, and both meet in the same getter, so settling the order of precedence once is cleaner than coming back to it.

For the colon, the obvious move is to cut the text at the first ':' and then split the remainder on commas alone. I decide against it because it changes more than the name. A text such as "2,10,5,0,1", with no colon at all, gives "1" today; under that scheme the values would be counted from a different place and the answer would shift. I have no evidence that such text is stored, but there is no reason to disturb it.

Instead I keep the way the first four pieces are found and change only where the fifth one ends. String.Split has an overload that takes a maximum count, and with a count of five the last piece holds the entire unsplit remainder. Cutting that remainder at its first comma gives the name. The result can differ from today's only when a colon ends the fifth piece, which is exactly the faulty case.

With the new lines, "2:10,5,0,VIP:A," splits into "2", "10", "5", "0" and "VIP:A,", and cutting at the comma returns "VIP:A". The ordinary "2:10,5,0,1," ends in "1,", which still returns "1". A short text such as "2:10,5" produces three pieces, fewer than five, so the answer remains an empty string. An empty fifth value, as in "2:10,5,0,,", also still gives an empty string.

A comma inside a level name is a different matter. In "2:10,5,0,A,B," the name still reads as "A", as it does now. The comma is the separator between values, so there is no way to tell a name containing one from a name followed by another value. I do not want to guess, and the comment on the property should say that the name stops at the next comma.

For the assigned name I need somewhere to keep it, so I add a _levelname field beside the other backing fields. The getter consults it only when RuleDetail is null or empty. The alternative is to fall back whenever the rule text yields no name, but then "2:10,5" with an earlier assignment of "Gold" would start reporting "Gold", contradicting rule text that is there and names no level. Keeping the rule text authoritative means every grant that has one is unaffected by assignments, just as now.

Deciding at read time also makes the order of assignment irrelevant. A loader may set LevelName before RuleDetail or after it, and the outcome is the same. If the rule text is "2:10,5,0,1," and someone assigns "Gold", the read is "1" either way. Should RuleDetail later be cleared, the assigned "Gold" becomes visible, which is a consequence callers should know about. The getter never returns null: with neither source present, or with null assigned, it gives an empty string, so code that relies on a non-null name keeps working.

A new instance field does matter if grants are ever serialized in binary form, because a formatter may reject older data in which the field is absent. Marking it with OptionalField lets such data load, leaving the field null, which the getter already turns into an empty string. That needs the System.Runtime.Serialization namespace, part of the standard library. I prefer this to NonSerialized, which would drop an assigned name on a round trip and bring back the very loss I am trying to remove.

Several comments become false and have to move with the behaviour. The opening summary says LevelName reads one token out of RuleDetail, the property's own comments describe the two-way split and a setter that discards its value, and the remark inside RuleDetail calls it the only input to LevelName. Left alone, each would send the next reader back to the old rules.

A test should pin "1" for "2:10,5,0,1,", "VIP:A" for "2:10,5,0,VIP:A,", the same "VIP:A" when the trailing comma is missing, and an empty string for "2:10,5". It should then assign "Gold" with RuleDetail null and with it empty and expect "Gold", assign it alongside a full rule text in both orders and expect the rule's name, and assign it alongside "2:10,5" and expect an empty string. Finally, a fresh instance should read as an empty string, not null.

@@ -5,10 +5,12 @@
  * extension region holds figures a query fills in, such as order, customer and distributor names,
  * settled and pending totals, and commission sums split by WeChat, non-WeChat and other payment.
  * Only the *Str properties and LevelName compute anything; the *Str properties turn long ids into
- * strings and LevelName reads one token out of RuleDetail.
+ * strings and LevelName reads the level name out of RuleDetail, or returns the name assigned to it
+ * when there is no RuleDetail.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BraveRel.Model
 {
@@ -51,31 +53,51 @@
         [Description("开单员")]
         public string MerchandiserName { get; set; }
         /// <summary>
-        /// Derived from RuleDetail on every read. The text is split on both ':' and ',' and the
-        /// fifth piece is returned, for example "2:10,5,0,1," splits into "2","10","5","0","1",""
-        /// and yields "1".
+        /// The distributor's level name. While RuleDetail has text the name is read from it on
+        /// every call, for example "2:10,5,0,1," yields "1" and "2:10,5,0,VIP:A," yields "VIP:A".
+        /// Without RuleDetail the name assigned here is returned. The result is never null.
         /// </summary>
         public string LevelName
         {
             get
             {
-                // A null or empty RuleDetail yields an empty string rather than an exception.
+                // RuleDetail takes precedence even when it names no level, so an assigned name
+                // never contradicts rule text that is present.
                 if (!string.IsNullOrEmpty(RuleDetail))
                 {
-                    var ruleDetails = RuleDetail.Split(new[] { ':', ',' });
-                    // With four pieces or fewer there is no index 4, so the result is "".
-                    if (ruleDetails.Length > 4)
-                    {
-                        return ruleDetails[4];
-                    }
+                    return ReadLevelName(RuleDetail);
                 }
+                return _levelname ?? "";
+            }
+            // The assigned name is kept as given and only shows while RuleDetail is null or empty,
+            // so it does not matter which of the two a mapper or deserializer writes first.
+            set
+            {
+                _levelname = value;
+            }
+        }
+        /// <summary>
+        /// Number of pieces the rule text is divided into; the last one starts with the level name.
+        /// </summary>
+        private const int RulePieceCount = 5;
+        /// <summary>
+        /// Reads the level name out of a rule text, or returns "" when the text is too short to
+        /// hold one.
+        /// </summary>
+        private static string ReadLevelName(string ruleDetail)
+        {
+            // The count stops the splitting at the level name, so the last piece is the whole
+            // remainder and a ':' inside the name survives.
+            var rulePieces = ruleDetail.Split(new[] { ':', ',' }, RulePieceCount);
+            if (rulePieces.Length < RulePieceCount)
+            {
                 return "";
             }
-            // The setter discards whatever is assigned, so a mapper or deserializer writing
-            // LevelName has no effect and the value always comes from RuleDetail.
-            set
-            {
-            }
+            // Only ',' ends the name; a name that itself contains ',' cannot be told apart from a
+            // name followed by another value.
+            var remainder = rulePieces[RulePieceCount - 1];
+            var nameEnd = remainder.IndexOf(',');
+            return nameEnd < 0 ? remainder : remainder.Substring(0, nameEnd);
         }
         /// <summary>
         /// Settled, pending, today's and unconfirmed amounts are plain stored figures; nothing here
@@ -175,6 +197,10 @@
         private decimal _salesoneincome;
         private decimal _salestwoincome;
         private int _finishprofitstate;
+        // Name assigned to LevelName, used only without RuleDetail. It is optional so that data
+        // serialized before this field existed can still be loaded.
+        [OptionalField]
+        private string _levelname;
         
         public long Id
         {
@@ -356,8 +382,9 @@
         /// </summary>
         public string RuleDetail
         {
-            // RuleDetail is the only input to LevelName, so changing its token layout changes
-            // which piece LevelName returns.
+            // While it has text, RuleDetail alone decides LevelName, so changing its token layout
+            // changes what LevelName returns. When it is null or empty, LevelName falls back to
+            // the name assigned to it.
             set { _ruledetail = value; }
             get { return _ruledetail; }
         }
